When the settings or quit dialog is open, the dark fader covers the rest of the screen. Tapping it does nothing, so the only way out is the dialog's own buttons. Players expect a tap outside a dialog to dismiss it, as most mobile games allow.

Please add an option, set per scene in the inspector, that makes a tap on the fader close whichever dialog is showing. Closing this way should behave exactly like closing the dialog normally: the same sound and the same fader handling. The option should be off by default so existing scenes keep working as they do now.

Today `Open` turns the fader on only when the target is `settingsDialog` or `quitDialog`. `Close` deactivates its target and then turns the fader off once `GameObject.FindGameObjectsWithTag("DialogWithFader")` finds nothing active. The fader only needs an `Image` to show, and in the example scene that is all it gets. The image blocks raycasts, so everything behind it is unreachable while a dialog is up. But the fader has no click behaviour of its own, so a tap on it is simply lost. The only exits are whatever buttons the dialog wires to `Close`.

The fix needs two pieces. The first is a public method that dismisses the open dialogs. The second is a way to fire it from a tap on the fader. For the method, I route everything through the existing `Close` rather than deactivating the dialogs directly. `Close` already handles the fader through the tag search. It also plays `closeDialog` for `settingsDialog` when sound is not "off". A tap-to-dismiss path that skipped those effects would drift from the normal close path. So `CloseDialogs` checks `quitDialog.activeSelf` and `settingsDialog.activeSelf` and calls `Close` on each one that is open.

For the tap, I could ask scene authors to put a `Button` on the fader and hook it to `CloseDialogs` by hand. That splits the behaviour between the scene and this class, and it is easy to half-configure. Instead, a public `faderClosesDialogs` bool sits next to the `fader` field. When it is set, `Start` finds or adds a `Button` on the fader and adds `CloseDialogs` as an `onClick` listener. It also sets the transition to `Selectable.Transition.None` so the fader does not colour-tint when pressed. `GetComponent` and `AddComponent` both work while the fader is inactive, which it normally is at start. The listener then fires whenever the fader is later turned on and tapped. `Button` is already in scope through `UnityEngine.UI`, so no new import is needed.

The option defaults to false. With it off, `Start` does exactly what it does today, which is fetch the `AudioSource`, and the fader gains no component. The example scene and any existing scene therefore behave as before. Only scenes that tick the box get the new behaviour. The flag is read once in `Start`, so toggling it at runtime has no effect. I note that in a comment above the field.

Here is a concrete case with the option on. The settings dialog is open, so the fader is active. Under the present lines, a tap on the fader is absorbed by its `Image` and nothing changes. Under the new lines, the tap calls `CloseDialogs`. `quitDialog.activeSelf` is false, so that call is skipped. `settingsDialog.activeSelf` is true, so `Close(settingsDialog)` runs. The dialog is deactivated, and the tag search finds no active `DialogWithFader` object, so the fader turns off. `closeDialog` plays unless `PlayerPrefsManager.GetSound()` returns "off". If only the quit dialog is open, the same path turns the fader off but plays no clip. That matches `Close`, which plays nothing for `quitDialog`.

There is one edge case. If both dialogs were somehow open, the first `Close` call leaves the fader on because the other tagged dialog is still active. The second call then turns it off. The pause screen is neither a dialog nor tagged, so a dialog opened over it closes back to the pause screen, which stays paused. That is the behaviour I want.

One thing still has to be checked in the scenes that enable the option. The dialogs must have their own raycast-blocking background, so that taps inside a dialog land on it rather than passing through to the fader. The dialogs probably already carry an `Image`, but it is worth confirming before turning the flag on. I also mention the new behaviour in the header comment, so the class description stays complete.

A test should build a scene with the flag on and open `settingsDialog`. It should then invoke the fader's `Button.onClick` and assert that the dialog and the fader are both inactive. A second case should do the same with `quitDialog`. A third should leave the flag off and assert that the fader has no `Button` after `Start`.

@@ -2,7 +2,8 @@
  * Opens and closes screens and dialogs, with side effects chosen by the target. These include
  * pausing or unpausing, swapping the pause and settings buttons, showing the fader behind dialogs,
  * and playing open or close clips unless sound is "off". Buttons are hidden by disabling their
- * image, child text and interactivity, so their GameObjects stay active.
+ * image, child text and interactivity, so their GameObjects stay active. When faderClosesDialogs
+ * is set, a tap on the fader closes the open dialogs the same way their own buttons would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
 	[Space]
 
 	public GameObject fader;
+	// Read once in Start; changing it afterwards has no effect.
+	[Tooltip("When set, tapping the fader closes whichever dialog is open in front of it.")]
+	public bool faderClosesDialogs = false;
 
 	[Space]
 
@@ -45,6 +49,17 @@
 	void Start () {
 
 		audioSource = GetComponent<AudioSource>();
+
+		// The fader is usually inactive here, which does not stop components from being added.
+		if (faderClosesDialogs) {
+			Button faderButton = fader.GetComponent<Button>();
+			if (faderButton == null) {
+				faderButton = fader.AddComponent<Button>();
+			}
+			// No tint, so the fader keeps its look while pressed.
+			faderButton.transition = Selectable.Transition.None;
+			faderButton.onClick.AddListener(CloseDialogs);
+		}
 	
 	}
 
@@ -116,6 +131,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the settings and quit dialogs if they are open. Each goes through Close, so the
+	/// fader and the close clip are handled as usual.
+	/// </summary>
+	public void CloseDialogs() {
+		if (quitDialog.activeSelf) {
+			Close(quitDialog);
+		}
+		if (settingsDialog.activeSelf) {
+			Close(settingsDialog);
+		}
+	}
+
 	public void HideButton(GameObject button) {
 		button.transform.GetComponent<Image>().enabled = false;
 		// The label is optional, and buttons without a child Text skip this step.
